Recording several payer entries in a row is slow, because every successful save closes the add dialog and it has to be reopened each time. Let users hold Ctrl while clicking Save to store the entry and stay in the dialog. The account and date should be kept, the other fields emptied, and the success message should invite the next entry. A plain click must behave as it does today.

On success, the save handler always does the same three things on the UI thread: it hides MainDialogHost, shows the toast 新增成功 and calls RefreshData on the owning page. Nothing in that branch depends on what the user wants to do next, so a person with a stack of payments to record loses the dialog after each one. The account and date, which are often the same across a batch, probably have to be chosen again on reopening whenever they differ from the defaults.

I want the choice to belong to the click itself, so I read the Ctrl key through Keyboard.Modifiers. A second button would also work, but it means changing the layout as well, while the modifier fits entirely within this handler. The cost is that the gesture is not obvious on screen, so users need to be told about it. I read the key at the very start of BtnSave_Click, because the success branch runs later, after the service has answered, and by then the user has most likely let go of Ctrl. A local bool captured by the work item keeps the decision tied to the click that started the save.

For the next entry I empty TraderName, TraderPhone, Remark and Money one by one and leave AccountId and TraderTime alone. Resetting the whole view model would be shorter, but it would probably lose the account and date too, which are exactly the values worth keeping. Focus goes back to TxtName after the page refresh, so typing can continue at once. I expect the view model's setters to notify the bound inputs, since the form is bound to it, but that still has to be checked by watching the boxes clear.

Take an entry for customer A with amount 120.50. Today a successful save hides the dialog whether or not Ctrl is down. With the new behaviour, a plain click gives keepOpen false, so the dialog hides, the toast reads 新增成功 and the page refreshes, in the same order as now. The same entry saved with Ctrl held gives keepOpen true: the dialog stays, the toast reads 新增成功，请继续录入, the page still refreshes, and the name, phone, remark and amount become empty strings. Ctrl together with Shift also counts, because I mask the Control bit instead of comparing the whole modifier value.

A failed save returns before the success branch, so the typed values survive with or without Ctrl. The scan page constructs the dialog with itself and calls PrepareAdd, and neither of those changes. The file's opening comment says that success closes the dialog host, which would no longer always hold, so it needs rewording too. A test should pin down both click variants, the four emptied fields, the unchanged account and date, a refresh in each case, and Ctrl being released before the service replies.

@@ -4,8 +4,9 @@
  * worker thread, fills the view model's Accounts on the UI thread, and then a dependent work item
  * selects the account id stored by GetTallyPayerAccountId, or the first account. Save checks the
  * name, the optional phone and the amount, then posts the entry through TallyPayerService once at
- * a time, using the adding flag. On success it closes the shared dialog host and refreshes the
- * owning scan page. Print sends the unvalidated form to TallyPayerService.Print.
+ * a time, using the adding flag. On success it refreshes the owning scan page and closes the
+ * shared dialog host, or, if Ctrl was held on the click, keeps the dialog open for the next entry.
+ * Print sends the unvalidated form to TallyPayerService.Print.
  */
 using Syrenix.Biz.Model.Vo;
 using Syrenix.Biz.Support;
@@ -19,6 +20,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Syrenix.Pages.MyApp.Tally
 {
@@ -163,10 +165,13 @@
 
         /// <summary>
         /// Each check returns early with a three-second error toast, so the save starts only once
-        /// the name is present, the phone is valid or blank, and the amount parses.
+        /// the name is present, the phone is valid or blank, and the amount parses. Holding Ctrl
+        /// while clicking keeps the dialog open after a successful save.
         /// </summary>
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
+            // Read at click time, because Ctrl may be released before the service answers.
+            bool keepOpen = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
             TallyPayerDetailViewModel viewModel = DataContext as TallyPayerDetailViewModel;
             string payerName = viewModel.TraderName;
             string traderPhone = viewModel.TraderPhone;
@@ -232,13 +237,26 @@
                                 return;
                             }
 
-                            // Closing the dialog, the success toast and the page refresh all run
-                            // together on the UI thread.
+                            // The success toast, the page refresh and either closing the dialog or
+                            // clearing it for the next entry all run together on the UI thread.
                             Dispatcher.Invoke(() =>
                             {
-                                DialogHost.Hide("MainDialogHost");
-                                Growl.Success("新增成功");
+                                if (!keepOpen)
+                                {
+                                    DialogHost.Hide("MainDialogHost");
+                                }
+                                Growl.Success(keepOpen ? "新增成功，请继续录入" : "新增成功");
                                 tallyPayerScanPage.RefreshData();
+                                if (keepOpen)
+                                {
+                                    // The account and date stay, as they are often shared by
+                                    // entries recorded one after another.
+                                    viewModel.TraderName = string.Empty;
+                                    viewModel.TraderPhone = string.Empty;
+                                    viewModel.Remark = string.Empty;
+                                    viewModel.Money = string.Empty;
+                                    TxtName.Focus();
+                                }
                             });
                         });
                     }
